When a view holds several items that end up with the same name, for example one camera placed in two tiles, the view tree lists them under that view with identical captions. Nobody can tell which row stands for which item without trying each one. Each named item under a view should have a caption that no other item of that view has. The first one keeps its plain name, and later ones get a number in view order. Names that occur only once, blank names and the items' positions must stay as they are.

The children of a view node are created in one pass over the view's items. For each item the loop settles a name, decides whether the item can be shown, and hands the item, its name and its index straight to the node factory. At that moment the code knows nothing about the names of the items that come later, and it does not remember the earlier ones either.

That would be harmless if names were unique, but the way they are chosen makes repeats easy. An item starts with its own DisplayName. When it refers to a device known on this system, the name becomes the device's name, or, for an item with an embedded camera, its own name followed by the device name in brackets. Two tiles on one camera therefore receive exactly the same string, and so do two different devices that happen to share a name.

Take a view whose items resolve to Door, Lobby and Door. Today the factory is called with Door at index 0, Lobby at index 1 and Door at index 2. The two Door nodes differ only in their item and index, neither of which is part of the name passed on. What I want is Door, Lobby and Door (2), with the indexes 0, 1 and 2 untouched.

The numbering cannot be done fully inside the present loop. A running counter per name would cover the simple case, but it fails when a later item is really called Door (2). With Door, Door and Door (2), a counter labels the second item Door (2) before it reaches the third, and the list again holds two equal captions. So all names have to be known before the first node is created.

That leads to two steps. The loop keeps its job of resolving names and visibility, but it collects the visible items in a list instead of yielding nodes. Afterwards NumberRepeatedNames goes through that list, and only then are the nodes created, in the same order. For the awkward example the result is Door, Door (3) and Door (2): the genuine name wins, and the generated number moves past it.

I considered numbering every member of a group, so that the first would read Door (1). It is more symmetrical, but it changes more captions than necessary, and the plain name remains a perfectly good label once the others carry a number. I also considered using the position in the view as the number. Positions count hidden items, so a user could meet Door (5) in a list of three rows and wonder where the rest went. A number that runs within one name is easier to read.

Adding detail about the device is another possibility, but it does nothing for the most natural case, the same camera in two tiles, because every device detail is equal there. A number works whatever the reason for the repeat is. It also covers items without any device, such as two that share a DisplayName.

The format follows the bracket style already used for embedded cameras, so an output item on Door that appears twice reads Output (Door) and then Output (Door) (2). Two pairs of brackets are not pretty, but the caption stays unambiguous and needs no translated text. The pattern sits in a constant next to the fields and is filled in with the current culture.

Names are compared exactly, by the default string comparison of HashSet and Dictionary. Door and door therefore count as different names and both stay as they are. They do look different on screen, so I see no reason to number them. Blank names are skipped altogether: a caption consisting only of a bracketed number would not help anyone, and a null name could not serve as a dictionary key in any case.

Hidden items must not influence the numbers. They never enter the list, so if the first of three Door items is not visible on this system, the remaining two become Door and Door (2). The index is a different matter: it is still advanced for every item, hidden or not, and is stored with the item when it is collected. In that example the factory receives indexes 1 and 2, just as it does now.

One difference in timing deserves a mention. Because the method is an iterator, a caller today receives the first node before the second item has been examined. With the new order, all export settings are created and all devices looked up before the first node appears. The amount of work for a full enumeration is practically the same, since the numbering adds only a cheap pass over a short list. A consumer that stops early would do more work than before, but a tree that loads its children probably reads them all.

The small ChildItem class carries the item, the resolved name, the index and the final caption between the two steps. Its caption starts out equal to the name, so the numbering only touches the items that need it. I prefer this to parallel lists, where an index into the visible children could easily be confused with the index into the view's items.

As for callers, the toolbar's view selector and the camera search work with the View of a node and its ViewItems, not with the captions of the children, so they are unaffected. What still has to be checked is whether anything behind the factory uses the name for more than display, for instance as a key when a selection is restored. If item nodes are sorted by header, Door (2) should probably fall right after Door, which is the order one would want.

Tests should pin the captions and indexes together. A view with Door, Lobby, Door has to give Door, Lobby, Door (2) at 0, 1, 2. A second case with Door, Door, Door (2) has to give three different captions, with the real Door (2) unchanged. A third should put a hidden item first and confirm that it uses up an index but no number. Finally, a view with only distinct names should pass exactly those names on, and two blank names should stay blank.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using VideoOS.RemoteClient.Application.Data.Configuration;
@@ -12,11 +13,21 @@
     /// <summary>
     /// Represents a tree node for a <see cref="View"/>.
     /// </summary>
+    /// <remarks>
+    /// The children are the items of the view. Items that share a name are numbered, so that
+    /// they can be told apart in the tree.
+    /// </remarks>
     public class ViewNode : TreeNodeBase
     {
         private readonly View _view;
         private readonly bool _isCurrentView;
 
+        // Caption of an item whose name is already used by an earlier item: name, then number.
+        private const string RepeatedNameFormat = "{0} ({1})";
+
+        // The first item with a name counts as this number, but does not show it.
+        private const int FirstItemNumber = 1;
+
         internal ViewNode(TreeViewModel parentTree, ITreeNodeFactory factory, object header, View view, bool isCurrentView) : base(parentTree, factory, header, true)
         {
             _view = view;
@@ -40,19 +51,25 @@
         }
 
         /// <summary>
-        /// Loads the children.
+        /// Loads the children: one node for each view item that can be shown on this system, in
+        /// the order of the view. All names are settled before the first node is created, because
+        /// the caption of an item depends on the names of the others.
         /// </summary>
         /// <returns></returns>
         protected override IEnumerable<TreeNodeBase> LoadChildrenOverride()
         {
             if (_view.ViewItems != null)
             {
+                // The visible items only. Hidden ones must not use up a number.
+                var children = new List<ChildItem>();
+
                 // Counts every item, hidden ones too, so indexes match positions in ViewItems.
                 // Example: for items A, B (hidden), C, C gets index 2.
                 int viewItemIndex = 0;
                 foreach (ViewItemBase vi in _view.ViewItems)
                 {
                     bool isVisibleOnThisSystem = true;
+                    // The plain name, without a number. Other items may have the same one.
                     string name = vi.DisplayName;
                     // Export settings are used here only to find the device an item refers to.
                     ExportSettings exportSettings = vi.CreateExportSettings(true, viewItemIndex);
@@ -80,15 +97,21 @@
                         else
                         {
                             //for output collections we want to display the name together with the camera's name (embedded viewitem)
+                            //items on the same device can still end up with equal names here, they are numbered below
                             name = vi is IEmbeddedCameraViewItem ? $"{name} ({device.Name})" : device.Name;
                         }
                     }
 
                     if (isVisibleOnThisSystem)
-                        yield return NodeFactory.CreateViewItemNode(ParentTree, vi, name, _isCurrentView, viewItemIndex);
+                        children.Add(new ChildItem(vi, name, viewItemIndex));
 
                     viewItemIndex++;
                 }
+
+                NumberRepeatedNames(children);
+
+                foreach (ChildItem child in children)
+                    yield return NodeFactory.CreateViewItemNode(ParentTree, child.ViewItem, child.Caption, _isCurrentView, child.Index);
             }
         }
 
@@ -138,5 +161,67 @@
 
             return compareTo;
         }
+
+        /// <summary>
+        /// Numbers the items whose name is already used by an earlier item. Blank names are left
+        /// as they are.
+        /// </summary>
+        /// <param name="children">The visible items, in the order of the view.</param>
+        private static void NumberRepeatedNames(List<ChildItem> children)
+        {
+            // Starts with all plain names, so that a numbered caption never equals the real name
+            // of another item.
+            // Example: "Door", "Door", "Door (2)" becomes "Door", "Door (3)", "Door (2)".
+            var takenCaptions = new HashSet<string>(children.Select(x => x.Name));
+            var lastNumbers = new Dictionary<string, int>();
+
+            foreach (ChildItem child in children)
+            {
+                if (string.IsNullOrWhiteSpace(child.Name))
+                    continue;
+
+                if (!lastNumbers.TryGetValue(child.Name, out int number))
+                {
+                    // The first item with this name keeps it unchanged.
+                    lastNumbers[child.Name] = FirstItemNumber;
+                    continue;
+                }
+
+                string caption;
+                do
+                {
+                    number++;
+                    caption = string.Format(CultureInfo.CurrentCulture, RepeatedNameFormat, child.Name, number);
+                }
+                while (!takenCaptions.Add(caption));
+
+                lastNumbers[child.Name] = number;
+                child.Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// A visible view item, with what is needed to create its node.
+        /// </summary>
+        private sealed class ChildItem
+        {
+            public ChildItem(ViewItemBase viewItem, string name, int index)
+            {
+                ViewItem = viewItem;
+                Name = name;
+                Index = index;
+                Caption = name;
+            }
+
+            public ViewItemBase ViewItem { get; }
+
+            public string Name { get; }
+
+            // The position in the view's ViewItems, not among the visible items.
+            public int Index { get; }
+
+            // The name, followed by a number if an earlier item has the same name.
+            public string Caption { get; set; }
+        }
     }
 }
